The test kit can only play one mouse gesture: a press and release on a single spot. A test has no way to hold a button while the mouse travels, so whatever the game does with a held, moving mouse cannot be exercised through the kit. Clicking an object directly is also limited to the default button, although clicking a point accepts any. Tests should be able to drag between two world points with a chosen button and duration, and click an object with any button. Existing clicks must keep their exact timing.

Click on a point moves the mouse to where Camera.main sees it, steps one frame of 0.02, presses the button, steps, releases it and steps again. The mouse position is set once, before the press, and never changes while the button is down. That is right for a click, but it is the only gesture here, so nothing in these helpers produces frames in which the button is held and the pointer is somewhere new.

A test cannot build a drag out of two clicks either. Clicking A and then B releases the button at A before the mouse moves to B, so the game sees two separate presses. The alternative is for each test to call EngineHost directly and repeat the projection and the stepping, which is exactly what Click exists to avoid. The second gap is smaller: the Component overload takes only the target and calls the point version without a button, so it always uses button 0, and another button on an object means writing out target.transform.position by hand.

I want Drag to sit beside Click and take two world points, a button and a number of frames. The sequence is: mouse to the start for a frame, button down for a frame, then one frame per intermediate position until the end point is reached, then button up for a frame. Pressing before any movement matters, because code that records where a drag began probably reads the position in the frame the button goes down. Releasing only after a full frame at the end means the final position is seen with the button still held.

The choice that needs care is where to interpolate. Lerping the world points and projecting each one would reuse the Click approach most literally, but it asks the camera again every frame. If a drag pans the camera, the same world point lands on a different pixel after each step and the path bends along with the very thing being tested. So I project both ends once, before anything moves, and interpolate on the screen. That is also closer to a hand on a mouse, which follows the screen and not the level.

Take ends that project to (100, 100) and (200, 100), with the default of five frames. Today two clicks there put the mouse at x = 100 with a press and release, then at x = 200 with another press and release, and no frame has the button down in between. With Drag the button goes down at 100, the mouse visits 120, 140, 160, 180 and 200 while it is held, and the release comes at 200. That is eight steps of 0.02, or 0.16 of game time.

Both gestures are made of the same two beats, move the mouse for a frame and change a button for a frame, so I pull those into two private helpers and give the frame length a name. Click becomes a move, a press and a release, which yields the same three EngineHost input calls in the same order, each followed by a step of 0.02. A click therefore still takes 0.06, and tests that count on how far the game advances during one see no difference. The button on the Component overload is optional and defaults to 0, so the tests that click a dialog button or a reset control by passing just the object still compile and behave as they do.

The frame count has to be at least one. With zero the loop never runs and the button is released where it was pressed, which amounts to a click at the start; the comment states the requirement, and I don't think test support code needs more. A count of one is legitimate and gives a jump straight to the end with the button held, useful for a very fast flick.

A test of the helper itself should record the mouse position and button state each frame and pin three things: the press happens at the start point, the button stays down through every intermediate position, and the release happens at the end point. One with a camera that moves during the drag would guard the decision to project only once. The class summary speaks only of prefabs and scene objects, which already leaves out the clicks, so I mention the mouse input there too.

@@ -5,11 +5,16 @@
 
 /// <summary>
 /// Prefabs and scene objects the tests add to the example level, made as a level designer would set
-/// them in the inspector.
+/// them in the inspector, and the player's mouse input.
 /// </summary>
 public static class Kit
 {
     public const int CharactersLayer = ExampleLevel.SelectableLayer;
+
+    /// <summary>
+    /// Length of each frame the player's mouse input is spread over.
+    /// </summary>
+    private const float InputFrame = 0.02f;
 
     /// <summary>
     /// A character prefab: capsule body on the ground, model with the animation clips, AI of the type.
@@ -118,16 +123,43 @@
     /// </summary>
     public static void Click(Vector3 point, int button = 0)
     {
-        EngineHost.SetMousePosition(Camera.main.WorldToScreenPoint(point));
-        EngineHost.Step(0.02f);
-        EngineHost.SetMouseButton(button, true);
-        EngineHost.Step(0.02f);
-        EngineHost.SetMouseButton(button, false);
-        EngineHost.Step(0.02f);
+        MoveMouse(Camera.main.WorldToScreenPoint(point));
+        SetButton(button, true);
+        SetButton(button, false);
     }
 
-    public static void Click(Component target)
+    public static void Click(Component target, int button = 0)
     {
-        Click(target.transform.position);
+        Click(target.transform.position, button);
+    }
+
+    /// <summary>
+    /// The player's drag between two points: the button is pressed at the first, held while the mouse
+    /// crosses to the second in the given number of frames (at least one), and released there. The path
+    /// is fixed on the screen at the start, so a camera that moves meanwhile does not bend it.
+    /// </summary>
+    public static void Drag(Vector3 from, Vector3 to, int button = 0, int frames = 5)
+    {
+        var start = Camera.main.WorldToScreenPoint(from);
+        var end = Camera.main.WorldToScreenPoint(to);
+        MoveMouse(start);
+        SetButton(button, true);
+        for (var frame = 1; frame <= frames; frame++)
+        {
+            MoveMouse(Vector3.Lerp(start, end, (float)frame / frames));
+        }
+        SetButton(button, false);
+    }
+
+    private static void MoveMouse(Vector3 screenPoint)
+    {
+        EngineHost.SetMousePosition(screenPoint);
+        EngineHost.Step(InputFrame);
+    }
+
+    private static void SetButton(int button, bool pressed)
+    {
+        EngineHost.SetMouseButton(button, pressed);
+        EngineHost.Step(InputFrame);
     }
 }
